Once a thigh-highs item has found its colorway, it keeps that palette for good. If the item's id later changes, for example when it is recolored, the sock keeps drawing the old colors, both on the ground and when worn, until the object is recreated. The look should follow the current id, so a recolor shows at once, including a redraw while the sock is worn.

Today Tick starts by resolving the palette only while `pal` is null: `if (pal == null) pal = Socks.Get(...)`. Once `Socks.Get` returns a palette, that line never runs again, so the palette is fixed to whatever id the item had when a palette was first found. The rest of Tick keys everything on `pal`. The ground branch compares `sr.sprite` against `pal.Ground`, and the worn branch passes `pal` to `Socks.WornSprite`. A later change of `item.id` therefore has no visible effect. Worn, it is worse: the redraw only happens when `owner` differs from `lastLimb` or a tracked limb sprite differs from `lastSrc`, and neither is true after a recolor.

The fix is to remember which id the palette came from and resolve again when the current id differs from it. I keep that id in a new private field typed `object`. That way the comparison works with `object.Equals` whatever reference type `item.id` is, and null ids compare correctly. While `pal` is still null, the lookup keeps running every frame as before, so an item whose id does not yet name a colorway behaves exactly as it does now.

A new palette alone fixes the ground case. The existing check sees that `sr.sprite` is not the new `pal.Ground` and calls `Socks.GroundSprite(pal)`. The worn case needs a forced redraw. The code already has a way to force one: clearing `lastLimb`, as the ground branch does. When the resolved palette differs from the previous one, I clear `lastLimb`. Then `owner != lastLimb` makes `changed` true in the same frame, and both the foot sprite and the wearable's extra sprites are rebuilt with the new colors. I prefer this over wiping `lastSrc`, because it reuses the existing mechanism and leaves the sprite bookkeeping untouched. If the id changes but maps to the same palette, nothing is cleared and no needless rebuild happens.

Edge cases. If the new id names no colorway, `pal` becomes null and Tick returns early. The last drawn sprites stay in place, and the lookup is retried every frame until the id resolves, which matches today's behaviour before the first palette is found. A null `item` still gives a null id. The comment above the lookup claims it is only retried until a colorway is named, and it has to be rewritten, because that stops being true. A test should pin down three things: that changing the id on a worn sock triggers exactly one redraw with the new palette, that a ground item switches to the new palette's ground sprite, and that an id change to an id with the same palette triggers no rebuild.

For example, take an item whose id first resolves to palette A and is later changed to an id that resolves to palette B. Under the present lines, `pal` stays A: the ground item keeps A's ground sprite, and a worn sock keeps A's worn sprites indefinitely. Under the new lines, the next Tick sees the id differ from `palId` and resolves B. On the ground, `sr.sprite` becomes B's ground sprite. On a front foot, `lastLimb` is null, so the sock is redrawn with B in that same frame.

@@ -21,6 +21,10 @@
         private Wearable wear;
         private SpriteRenderer sr;
         private Palette pal;
+        /// <summary>
+        /// The item id that pal was resolved from, so that a change of id is noticed.
+        /// </summary>
+        private object palId;
         private Limb lastLimb;
         /// <summary>
         /// One slot per entry of the limbs array in Tick: the front foot first, then Others in
@@ -70,8 +74,18 @@
 
         private void Tick()
         {
-            // Tried again each frame until the item id names a colorway.
-            if (pal == null) pal = Socks.Get(item != null ? item.id : null);
+            // Resolved again whenever the item id changes, and each frame while the id names no
+            // colorway, so a recolored item picks up its new look.
+            object id = item != null ? (object)item.id : null;
+            if (pal == null || !object.Equals(id, palId))
+            {
+                Palette next = Socks.Get(item != null ? item.id : null);
+                // A new colorway on a front foot has to be redrawn even when the leg sprites
+                // match the ones it last drew over.
+                if (next != pal) lastLimb = null;
+                pal = next;
+                palId = id;
+            }
             if (pal == null) return;
 
             // While it's not on a front foot it's just its own picture.
